Hotspot regions can overlap, and the one added later always draws on top and wins every click. Once a small region sits under a larger one, an author cannot select, move, resize or delete it by pointer. The only way out is to delete and re-add the regions in a different order, which loses their labels and outlines. Authors need to change the drawing order of a hotspot: one step forward or back, or straight to the front or back. It should be one undoable step, and a menu should be able to tell when a step would do nothing.

Drawing order and hit order both come from the position in `s.Regions`. `HitTest` walks the list from the end because, as its own comment says, later regions draw on top, so the first hit it finds is the visible one. `Add` and `AddFreeform` both insert with index -1, which appends. So each new hotspot goes on top of everything placed before it, and nothing in this class can ever change that order.

Suppose an author draws a large region covering most of a picture and then a small one inside it. The small one is on top and stays reachable. Reverse the order, small first and large second, and `HitTest` returns the large region for every point inside the small one. The small region's grip is covered too: the grip test runs region by region from the top, and the large region's body already claims the point before the small one is reached. The buried region is still stored and still scored, but the canvas can no longer reach it.

The fix belongs in this class because it already owns the command builders for hotspot editing. The canvas code takes a `Hit` from `HitTest` and calls `Move` or `Remove` with the region it found. A stacking command built the same way can be wired to a context menu beside delete. I want one public builder, `Restack`, taking the spec, the region and a direction. The direction is a small enum, `Layer`, with four values: `Forward`, `Backward`, `ToFront` and `ToBack`.

Four separate public methods would each repeat the same lookup, bounds check and command assembly, so the enum is simpler. It also gives a menu one value per entry to pass through.

The code already suggests how to build the command. `Remove` shows the pattern: a `RemoveItemCommand<HotspotRegion>` collected into a `List<IModelCommand>` and wrapped in a `CompositeCommand`, so several steps undo together. `Add` shows that `InsertItemCommand<HotspotRegion>` takes an index, with -1 meaning append. A move is a removal followed by an insertion at the new index, so I compose exactly those two existing commands.

I could write a dedicated move-item command, but that would be a new command class outside this file. The composite gives the same result. Undo runs in reverse, taking the region out of its new place and putting it back where it was. That relies on `RemoveItemCommand` probably remembering the index it removed from, which it must already do for delete to undo correctly.

The index needs care. When the composite runs, the insertion happens after the removal, so the list is one shorter and the target index is a position in that shorter list. If the final position is computed as "where the region should end up", inserting at that index after removal leaves it there. Take regions [A, B, C] and bring A forward. A is at 0 and its final position is 1. Removing A leaves [B, C], and inserting at 1 gives [B, A, C]. Bringing A to the front gives final position 2, which is the last slot, so I pass -1 and append, giving [B, C, A]. Using -1 for the top place keeps it the same as a newly added region. I work this out before the command runs, while `s.Regions.Count` is still the full count n, so the check is against n - 1.

A private `TargetIndex(count, from, layer)` holds that arithmetic:
- `Forward` gives Math.Min(from + 1, count - 1).
- `Backward` gives Math.Max(from - 1, 0).
- `ToFront` gives count - 1.
- `ToBack` gives 0.

A default arm returns `from`, so an undefined enum value yields no command instead of an odd move.

When the target equals the current index, `Restack` returns null. This follows `Move` and `Resize`, which return null when the gesture changes nothing so that nothing empty reaches the undo stack. Sending the bottom region backward, bringing the top one forward, or restacking the only region all return null.

Finding the region needs a reference search. `Remove` checks with `s.Regions.Contains(r)` and later compares with `ReferenceEquals`. For the index I add a private `IndexOf` that loops over `Count` and the indexer with `ReferenceEquals`. These are the only members of `Regions` that the file already relies on for positional access. A reference search also means two regions with equal labels and placements cannot be confused. A region no longer in the list gives -1, and `Restack` returns null, just as `Remove` does for the same case.

A menu should be able to grey out entries that would do nothing without building a command and throwing it away. I add a public `CanRestack(s, r, layer)` that runs the same lookup and target arithmetic and reports whether the target differs. It sits with the hit-testing helpers because it is a pure view query like `HitTest`. Since `Restack` and `CanRestack` share `IndexOf` and `TargetIndex`, they cannot disagree about which moves exist.

Each direction gets its own undo description next to the existing constants: "Bring Hotspot Forward", "Send Hotspot Backward", "Bring Hotspot to Front" and "Send Hotspot to Back". They follow the capitalisation of `MoveDescription` and `ResizeDescription`, and the alignment of the constant block is kept. The same description goes to the two inner commands and the composite, as `Remove` does with `DeleteDescription`.

Restacking leaves the label, placement, shape, polygon and `IsCorrect` of the region alone. It only changes the list position. Labels of the form "Hotspot N" are assigned once at creation and are not renumbered, so a restacked "Hotspot 1" may now sit anywhere in the list. That matches how delete already leaves gaps in the numbering.

Order does matter in one existing place. `Remove` hands correctness to the first remaining region when the only correct one is deleted, so after a `ToBack` that region becomes the inheritor. I consider that a reasonable consequence rather than something to special-case.

I also update the `HitTest` summary so it says that "topmost" means last in `Regions` and points to `Restack`. I add a short comment in `Add` saying that appending is what puts a new region on top. The existing callers keep compiling untouched: `HitTest`, `Move`, `BoxOf`, `Remove`, `AddFreeform` and `Picture` keep their signatures and results.

Tests should pin down the following:
- On [A, B, C], `Forward` on A gives [B, A, C] and `ToFront` on A gives [B, C, A].
- `Backward` on C gives [A, C, B] and `ToBack` on C gives [C, A, B].
- `Backward` or `ToBack` on A, and `Forward` or `ToFront` on C, return null, and `CanRestack` returns false for them.
- A region not in the list returns null and false.
- Undoing a restack restores the original order exactly.
- After `ToBack` on a large region covering a small one, `HitTest` at a point inside both returns the small region's index.

@@ -17,9 +17,29 @@
     public const string ResizeDescription       = "Size Hotspot";
     public const string AddDescription          = "Add hotspot";
     public const string DeleteDescription       = "Delete hotspot";
+    public const string ForwardDescription      = "Bring Hotspot Forward";
+    public const string BackwardDescription     = "Send Hotspot Backward";
+    public const string FrontDescription        = "Bring Hotspot to Front";
+    public const string BackDescription         = "Send Hotspot to Back";
 
     /// <summary>What a pointer landed on: the region's index, and whether it was its corner handle.</summary>
     public readonly record struct Hit(int Index, bool Grip);
+
+    /// <summary>
+    /// Where a region goes in the drawing order. Later regions draw on top and win the hit test,
+    /// so this is how a region buried under a larger one is brought back within reach.
+    /// </summary>
+    public enum Layer
+    {
+        /// <summary>One step up, over the region that was just above it.</summary>
+        Forward,
+        /// <summary>One step down, under the region that was just below it.</summary>
+        Backward,
+        /// <summary>Above every other region.</summary>
+        ToFront,
+        /// <summary>Below every other region.</summary>
+        ToBack,
+    }
 
     /// <summary>
     /// The picture is the background. It anchors the column, so it is the only thing here that grows the question rather than fitting in it.
@@ -48,7 +68,10 @@
 
     // ---- Hit testing ---------------------------------------------------------------
 
-    /// <summary>The topmost region wins; its corner handle is reported as a grip.</summary>
+    /// <summary>
+    /// The topmost region wins; its corner handle is reported as a grip. Topmost means last in
+    /// <see cref="QuestionSpec.Regions"/>, which <see cref="Restack"/> rearranges.
+    /// </summary>
     public static Hit? HitTest(QuestionSpec s, double fx, double fy, double gripX, double gripY)
     {
         // Walks from the end because later regions draw on top, so the first hit found is the
@@ -67,6 +90,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="r"/> can move in the given direction, so a menu can grey out the
+    /// entries that would do nothing: the top region cannot go further forward, the bottom one
+    /// further back, and a region that is no longer in the list cannot go anywhere.
+    /// </summary>
+    public static bool CanRestack(QuestionSpec s, HotspotRegion r, Layer layer)
+    {
+        int from = IndexOf(s, r);
+        return from >= 0 && TargetIndex(s.Regions.Count, from, layer) != from;
+    }
+
+    /// <summary>
+    /// Finds the region by reference, not by value, so two regions that happen to carry the
+    /// same label and placement are never confused.
+    /// </summary>
+    private static int IndexOf(QuestionSpec s, HotspotRegion r)
+    {
+        for (int i = 0; i < s.Regions.Count; i++)
+            if (ReferenceEquals(s.Regions[i], r))
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>Where a region at <paramref name="from"/> ends up among <paramref name="count"/> regions.</summary>
+    private static int TargetIndex(int count, int from, Layer layer) => layer switch
+    {
+        Layer.Forward  => Math.Min(from + 1, count - 1),
+        Layer.Backward => Math.Max(from - 1, 0),
+        Layer.ToFront  => count - 1,
+        Layer.ToBack   => 0,
+        _              => from,
+    };
 
     /// <summary>
     /// Rounds to four places so stored shares stay short and a gesture that lands back on the same
@@ -176,6 +233,41 @@
 
         return new CompositeCommand(DeleteDescription, steps);
     }
+    /// <summary>
+    /// Changes where a region sits in the drawing order. Regions are drawn in list order and the
+    /// hit test takes the last one under the pointer, so this decides which of two overlapping
+    /// regions is seen and grabbed. The region is taken out and put back at its new place as one
+    /// undo step; its label, placement and correctness are left alone.
+    /// </summary>
+    public static IModelCommand? Restack(QuestionSpec s, HotspotRegion r, Layer layer)
+    {
+        // A region that is no longer in the list has nothing to move.
+        int from = IndexOf(s, r);
+        if (from < 0) return null;
+
+        // Already as far as it can go, so nothing empty lands on the undo stack.
+        int to = TargetIndex(s.Regions.Count, from, layer);
+        if (to == from) return null;
+
+        string description = layer switch
+        {
+            Layer.Forward  => ForwardDescription,
+            Layer.Backward => BackwardDescription,
+            Layer.ToFront  => FrontDescription,
+            _              => BackDescription,
+        };
+
+        // The index is read after the removal, so inserting at the target leaves the region
+        // exactly there; the top place is an append, the same as a newly added region.
+        var steps = new List<IModelCommand>
+        {
+            new RemoveItemCommand<HotspotRegion>(s.Regions, r, description),
+            new InsertItemCommand<HotspotRegion>(s.Regions, r, to == s.Regions.Count - 1 ? -1 : to, description),
+        };
+
+        return new CompositeCommand(description, steps);
+    }
+
     // Add — the command to place a new region from a drag released on the canvas.
     // Returns null if the drag was too small to mean anything (a mis-click would
     // otherwise leave a zero-sized region on the picture).
@@ -199,6 +291,7 @@
             IsCorrect = !s.Regions.Any(o => o.IsCorrect),
             X = R(x), Y = R(y), Width = R(right - x), Height = R(bottom - y),
         };
+        // Appended, so a new region starts on top of the others; Restack can lower it later.
         return new InsertItemCommand<HotspotRegion>(s.Regions, r, -1, AddDescription);
     }
 }
